The web start test can pass without testing the site it starts. If a site from an earlier run still holds port 18180, that site answers every check. When the start fails, the test says only that a text was not found, not whether the script exited or never answered, and the cleanup may kill a process id left by an earlier run. A site that fails to stop goes unnoticed. The result should always be about the site this run started: a taken port, a failed start and a failed stop should each fail with a clear message.

The test starts web/start.sh with PORT set to 18180 and then polls the init script until it downloads. Nothing ties the answer to the process that was just started. The loop makes its first request immediately, while the script has hardly begun, so anything already listening on 18180 supplies the init script. From then on every check reads from that older site, and the new script may well have died on the occupied port without anyone knowing.

Such a leftover can come from the test itself. The cleanup calls server.WaitForExit(60000) and discards the result, so a script that is still running after 60 seconds leaves the test green and perhaps leaves the port taken. The next run then talks to old code. The two ends belong together: the port has to be free before the start, and the stop has to be confirmed afterwards.

For the port I try a plain TCP connection to the loopback address. Requesting the init script once before the start would be closer to what the loop does, but it would miss a listener that answers with an error page or doesn't speak HTTP, and either of those also stops the new site from binding. Binding a listener to the port myself is another way, but connections still closing from a previous run could make that fail when nothing is listening. A refused connection raises SocketException, which I read as free; an accepted one means taken.

The pid file needs the same care. Today any existing nginx.pid is read and its content passed to kill. Suppose the file holds 4312 from a crashed run and the script now exits with code 1 before nginx starts: the present lines run kill on 4312, which may by now be an unrelated process. I record the file's last write time before the start and kill only if it has changed. Deleting the file up front is simpler, but it could belong to a site somebody runs from the same checkout on another port, and removing it would take away their means of stopping it. Comparing the pid text is weaker too, because a fresh container can hand out the same number again. With no file at all, GetLastWriteTimeUtc returns a fixed date in 1601 and does not throw, so a newly written file always counts as changed.

In that same example, the failure text is also poor. The loop ends because server.HasExited is true, init is null, and Assert.Contains complains about a missing text in nothing. With the new check the message says that web/start.sh exited with code 1 before the site answered, followed by the last error. If the script keeps running but the site only returns errors, the message says it did not answer within 8 minutes and quotes the last WebException message, which separates a refused connection from an error status. If no request failed before the script exited, it says none.

The stop result must not be asserted inside the finally block, since an exception there would replace the one from a failed check, and the first failure is the useful one. I store the result in the finally block and assert it after the block, where it is reached only if the checks have passed. The port is then probed once more, because a free port is exactly what the next run will demand.

This makes the test stricter about the script: it now has to exit within 60 seconds of nginx being killed. The existing wait suggests that is how it behaves, but I still have to check that it does not linger on some other child process. If it does, the failure is a real leak that has been hidden so far.

The existing checks on the init script, its content type, the bundle, the template field and the 404 keep their text and order, and the polling interval and limit stay as they are. What should be pinned down by hand is each new failure: a listener already on 18180, a script that exits early beside an old pid file, and a script that outlives nginx. An ordinary run should pass as before, with the port free at the end.

@@ -3,12 +3,14 @@
  * init script until it answers, then fetches a bundle, lists the fields of a template written into
  * web/gd-temp, and checks that an unknown method gives 404. The Collection attribute groups this
  * class with any others of the same collection name, and xUnit does not run those in parallel with
- * each other.
+ * each other. The port must be free before the start and again after the stop, so that only the site
+ * started here can answer the checks.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using Xunit;
 
@@ -29,20 +31,32 @@
 
             var start = new ProcessStartInfo("bash", "web/start.sh") { WorkingDirectory = repo, UseShellExecute = false };
             start.EnvironmentVariables["PORT"] = "18180";
+            // A site left over from an earlier run would answer the checks below in place of the one
+            // started here.
+            Assert.False(PortAnswers(18180), "Port 18180 is already in use; stop the site that holds it.");
+            // The write time tells a pid written by this run from one that an earlier run left
+            // behind. It is a fixed date in 1601 when there is no file.
+            string nginx = Path.Combine(repo, "web", "run", "nginx.pid");
+            DateTime pidWritten = File.GetLastWriteTimeUtc(nginx);
+            bool stopped;
             using (var server = Process.Start(start))
             {
                 try
                 {
                     var client = new WebClient();
                     string init = null;
+                    string problem = null;
                     // Polls every 2 seconds for up to 8 minutes and stops early once the script
-                    // downloads or the server process exits. WebException is ignored while the
-                    // server starts; if the script never answers, init stays null and the next
-                    // assertion fails.
+                    // downloads or the server process exits. A WebException is only remembered while
+                    // the server starts; if the script never answers, init stays null and the next
+                    // assertion reports the last one.
                     for (var until = DateTime.UtcNow.AddMinutes(8); init == null && DateTime.UtcNow < until && !server.HasExited; Thread.Sleep(2000))
                     {
-                        try { init = client.DownloadString(site + "document-assembly/assembly/js/init.req.js"); } catch (WebException) { }
+                        try { init = client.DownloadString(site + "document-assembly/assembly/js/init.req.js"); } catch (WebException e) { problem = e.Message; }
                     }
+                    Assert.True(init != null, (server.HasExited
+                        ? "web/start.sh exited with code " + server.ExitCode + " before the site answered."
+                        : "The site did not answer within 8 minutes.") + " Last error: " + (problem ?? "none"));
 
                     Assert.Contains("var GroupDocsAssemblyAppPath = 'document-assembly';", init);
                     // ResponseHeaders holds the headers of the client's last response, here the
@@ -58,14 +72,34 @@
                 }
                 finally
                 {
-                    // The nginx process is killed using the pid in web/run/nginx.pid, and then the
-                    // start script gets up to 60 seconds to exit.
-                    string nginx = Path.Combine(repo, "web", "run", "nginx.pid");
-                    if (File.Exists(nginx))
+                    // The nginx process is killed using the pid in web/run/nginx.pid if this run
+                    // wrote it, and then the start script gets up to 60 seconds to exit.
+                    if (File.Exists(nginx) && File.GetLastWriteTimeUtc(nginx) != pidWritten)
                     {
                         Process.Start("kill", File.ReadAllText(nginx).Trim()).WaitForExit();
                     }
-                    server.WaitForExit(60000);
+                    stopped = server.WaitForExit(60000);
+                }
+
+                // Asserted after the finally block, so that a failed check above is not hidden.
+                Assert.True(stopped, "web/start.sh did not exit within 60 seconds of the stop.");
+                Assert.False(PortAnswers(18180), "Port 18180 still answers after the site was stopped.");
+            }
+        }
+
+        // True when something on this machine accepts a TCP connection on the port.
+        private static bool PortAnswers(int port)
+        {
+            using (var probe = new TcpClient())
+            {
+                try
+                {
+                    probe.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
                 }
             }
         }
